When the device probe decides that a device is below the minimum requirements, all the caller gets is false. Nothing says which requirement failed, what the device reported or what was needed, so a rejected phone has to be diagnosed by reading the source and guessing. A failing probe should write one warning to the Unity log that names every unmet requirement, with the measured value and the minimum where there is one, and unsupported essential shaders by name. The pass or fail result must stay the same for every device, and a passing device should produce no new warning.

Probe runs a series of independent checks and folds them all into one local bool, recommendUse. Each failing check sets it to false, and that is where the information is lost: once system memory and the shader level have both written the same false into the same variable, nothing at the end of the method can tell them apart. The cause is the shape of the accumulator, not a missing check.

The ProbeInfo calls do not fill the gap. They pass a name and a reading, such as SystemMemorySize and the number, but never the minimum it is compared with, and the closing DeviceProbePass entry is just the combined verdict. Even someone holding every reading would still have to know that 600, 200 and 30 are the limits. One caller I know of writes the returned bool into a debug text after the label DeviceProbePass, so a failure there reads as False and nothing more.

My approach is to replace the bool with a list of strings called failures. Each check that used to clear recommendUse adds a short sentence instead, and the verdict becomes whether the list is empty. I prefer that to keeping the bool and building a message beside it, because two variables would have to be updated together in each branch, and a later check could easily update only one of them. With a single list, a check cannot fail the device without also giving its reason.

I considered logging a warning straight from each failing branch, which is what ProbeShaders already does for a shader. It would be a smaller change, but on a weak device it scatters the explanation over several log entries, mixed with whatever else is logged at startup. Joining the entries into one warning at the end keeps the whole answer in one place. The order follows the checks, so the text for a given device is stable.

Take a device with 512 MB of system memory, 128 MB of graphics memory and shader level 20, with everything else supported. Today three branches set recommendUse to false and the method returns false with no word about why. With the new lines it still returns false, and the log gets "DeviceProbe failed: system memory is 512 MB, needs at least 600 MB; graphics memory is 128 MB, needs at least 200 MB; shader level is 20, needs at least 30". Now take a device that sits exactly on 600, 200 and 30 with the rest supported. All three comparisons are strict, so it passes today, and it still passes with an empty list and no warning.

The limits now appear in both the comparison and the message, so I am giving them names: MIN_SYSTEM_MEMORY_SIZE, MIN_GRAPHICS_MEMORY_SIZE and MIN_GRAPHICS_SHADER_LEVEL. If the literals stayed, someone could raise 600 in the condition and leave the old figure in the text, and a wrong explanation is worse than none. The values and the direction of the comparisons do not move. The other checks have no number to quote, so they simply say what is unsupported, and the render texture format entry lists the three formats of which one would have been enough.

Shaders need slightly more care. ProbeShaders returns a bool that covers the whole list, so Probe could only say that some shader failed. I pass the failures list in and let the method add an entry with the shader's name, which makes the bool return redundant; it is a private static method, so its signature is free to change. The existing "Shader not supported" warning stays as it is, since someone may already search logs for it. That means an unsupported shader is mentioned twice, which I accept. Shaders that Shader.Find does not return are still skipped, not counted.

Two comments stop being true and have to follow the code. The summary on Probe explains its behaviour through recommendUse moving from true to false, and the one on ProbeShaders speaks of returning false. Both now describe entries in the list. The list also needs System.Collections.Generic, and I pass an array to string.Join because that overload exists on the older runtimes Unity projects may still target.

For callers, the return value and the signature of Probe are untouched. What they can notice is the extra warning, written once for each failing call whatever outputTestin holds. I do not tie it to that flag on purpose: the debug caller passes false, and that is exactly where the explanation is wanted. Calling Probe repeatedly on a weak device repeats the warning, which seems fair for something probably called rarely.

SystemInfo is static, so a test would most likely have to put the readings behind something replaceable first, and I leave that alone here. If that happens, the cases worth pinning down are the exact boundary values giving true and no warning, one value just below a limit giving false with that reading and its minimum in the text, and several failures at once appearing together in check order. A device supporting only ARGB4444 among the three counted formats should still pass that check.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DeviceProbe
 {
@@ -43,43 +44,53 @@
     static RenderTextureFormat s_renderTextureFormatNoAplha = RenderTextureFormat.Default;
 
 	/// <summary>
-	/// Every check runs and is reported even after one has failed, since recommendUse only ever
-	/// moves from true to false; a single failing reading is enough to return false.
+	/// Minimums a device has to reach in Probe; memory sizes are in megabytes and the shader level
+	/// is the shader model times ten. The failure messages quote the same values.
+	/// </summary>
+	const int		MIN_SYSTEM_MEMORY_SIZE = 600;
+	const int		MIN_GRAPHICS_MEMORY_SIZE = 200;
+	const int		MIN_GRAPHICS_SHADER_LEVEL = 30;
+
+	/// <summary>
+	/// Every check runs and is reported even after one has failed. Each unmet requirement adds an
+	/// entry to the failures list; a single entry is enough to return false, and all entries are
+	/// logged together in one warning.
 	/// </summary>
 	public static bool		Probe(bool outputTestin = false)
 	{
 		s_outputTestin = outputTestin;
 
-        bool recommendUse = true;
+        // One entry per unmet requirement, in the order the checks run.
+        List<string> failures = new List<string>();
 
         int systemMemorySize = SystemInfo.systemMemorySize;
         ProbeInfo("SystemMemorySize", systemMemorySize);
         // SystemInfo reports memory sizes in megabytes, so a device with 512 MB of system RAM
         // fails here.
-        if (systemMemorySize < 600)
-            recommendUse = false;
+        if (systemMemorySize < MIN_SYSTEM_MEMORY_SIZE)
+            failures.Add("system memory is " + systemMemorySize + " MB, needs at least " + MIN_SYSTEM_MEMORY_SIZE + " MB");
 
         int graphicsMemorySize = SystemInfo.graphicsMemorySize;
         ProbeInfo("GraphicsMemorySize", graphicsMemorySize);
-        if (graphicsMemorySize < 200)
-            recommendUse = false;
+        if (graphicsMemorySize < MIN_GRAPHICS_MEMORY_SIZE)
+            failures.Add("graphics memory is " + graphicsMemorySize + " MB, needs at least " + MIN_GRAPHICS_MEMORY_SIZE + " MB");
 
         int graphicsShaderLevel = SystemInfo.graphicsShaderLevel;
         ProbeInfo("GraphicsShaderLevel", graphicsShaderLevel);
         // Shader level is reported as the shader model times ten, e.g. 30 for shader model 3.0, so
         // anything below 3.0 fails.
-        if (graphicsShaderLevel < 30)
-            recommendUse = false;
+        if (graphicsShaderLevel < MIN_GRAPHICS_SHADER_LEVEL)
+            failures.Add("shader level is " + graphicsShaderLevel + ", needs at least " + MIN_GRAPHICS_SHADER_LEVEL);
 
         bool supportsImageEffects = SystemInfo.supportsImageEffects;
         ProbeInfo("ImageEffects", supportsImageEffects);
 		if (!supportsImageEffects)
-            recommendUse = false;
+            failures.Add("image effects are not supported");
 
         bool supportsRenderTextures = SystemInfo.supportsRenderTextures;
         ProbeInfo("RenderTextures", supportsRenderTextures);
         if (!supportsRenderTextures)
-            recommendUse = false;
+            failures.Add("render textures are not supported");
 
         // Only ARGB1555, ARGB4444 and ARGB32 count toward the pass, and one supported format of
         // the three is enough; RGB565, Default and Depth are queried only to be reported.
@@ -94,12 +105,9 @@
         ProbeRenderTextureFormat(RenderTextureFormat.Default);
         ProbeRenderTextureFormat(RenderTextureFormat.Depth);
         if (!anyValid)
-            recommendUse = false;
-
-        if (!ProbeShaders())
-        {
-            recommendUse = false;
-        }
+            failures.Add("none of the render texture formats ARGB1555, ARGB4444 and ARGB32 is supported");
+
+        ProbeShaders(failures);
 
         // The readings from here on are reported only and never change the result.
         ProbeInfo("ProcessorCount", SystemInfo.processorCount);
@@ -123,7 +131,12 @@
 
         ProbeInfo("Vibration", SystemInfo.supportsVibration);
 
+        bool recommendUse = failures.Count == 0;
         ProbeInfo("DeviceProbePass", recommendUse);
+
+        // Logged whatever outputTestin says, since the returned bool does not tell what failed.
+        if (!recommendUse)
+            Debug.LogWarning("DeviceProbe failed: " + string.Join("; ", failures.ToArray()));
 
 		return recommendUse;
 	}
@@ -241,13 +254,11 @@
 
     /// <summary>
     /// Shaders that Shader.Find cannot locate are skipped rather than counted as failures, so only
-    /// shaders that are found but unsupported make this return false; spaces and commas in names
+    /// shaders that are found but unsupported add an entry to failures; spaces and commas in names
     /// become underscores in the reported key.
     /// </summary>
-    static bool ProbeShaders()
-    {
-        bool allSupported = true;
-
+    static void ProbeShaders(List<string> failures)
+    {
         foreach (var entry in ESSENTIAL_SHADERS_LIST)
         {
             Shader shader = Shader.Find(entry);
@@ -257,12 +268,11 @@
                 ProbeInfo("Shader_"+entry.Replace(' ', '_').Replace(',', '_'), supported);
                 if (!supported)
                 {
-                    allSupported = false;
+                    failures.Add("shader " + shader.name + " is not supported");
                     Debug.LogWarning("Shader not supported: " + shader.name);
                 }
             }
         }
-        return allSupported;
     }
 
     /// <summary>
